In the resolve popup, turning a quality off again should take out everything that turning it on put in. Today only equipment that still counts as unworn equipment of that quality is taken out. A piece put on in the meantime stays in the resolve pack and in its count, with the quality showing as off, and could be sold with the rest. Turning a quality off must leave none of its choices behind.

ChooseQuality flips the flag of the quality and then walks model.groupEquipByQuality(quality) for both directions. Turning on stores each piece in resolvePack under its id, and turning off removes the ids that the same call returns at that later moment. The comment on the method says the group is the unworn equipment of the quality, so the two calls need not agree. A piece that leaves the group between the two clicks is never visited by the second loop, and nothing else in the method takes it out.

Take white equipment with ids 11 and 12. The first click gives a pack of 11 and 12 and a resolveNum of 2. If 11 is then worn, the second click gets only 12 from the group, so the present lines leave 11 in the pack with resolveNum at 1 and isWhiteResolve false. With the new lines the loop removes 12 as before, then the remembered list finds 11 still in the pack and removes it too, so resolveNum ends at 0. The signal is raised with (12, null) and then (11, null). Whether a piece can really be worn while the popup is open depends on code elsewhere, but a cache update from the server could probably do it, and the cost of a mistake is a piece of worn equipment in the sale.

I remember per quality what the click put in, rather than searching the pack for pieces of that quality. The pack alone does not say which button a piece came from, and I would have to rely on how CacheItem exposes its quality, which I would still need to check. I also keep the walk over the current group when turning off. Dropping it would change what happens to pieces that entered the group later: today they get a removal and a signal, and listeners may count on that. The remembered list only handles what that walk has missed, and the ContainsKey test keeps a piece from being signalled twice.

The pack change, the count and the signal now happen in two loops, so they belong in one small private method that keeps their order: pack first, then resolveNum, then the signal. The remembered lists must also go when the popup closes. MainScene puts one EquipResolvePanel into its panels, so the object probably outlives a closing, and OnDisable already empties the pack and switches the flags off. Clearing the lists there keeps them in step with the pack.

A test should choose a quality, make one of its pieces worn, choose the quality again, and expect an empty pack, a resolveNum of 0 and exactly one (item, null) signal for that piece. A second case should have two qualities on and check that turning one off leaves the pieces of the other in place. The plain on and off case with an unchanged group should give the same pack and the same signals as it does today, since every remembered piece has already gone by the time the list is read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -27,6 +28,7 @@
     {
         PackageModel model = GameMain.Instance.dataPool.packageModel;
         model.resolvePack.Clear();
+        chosenEquips.Clear();
         model.resolveNum = 0;
         model.isResolve = model.isWhiteResolve = model.isGreenResolve = model.isBlueResolve = model.isVioletResolve = false;
     }
@@ -68,10 +70,13 @@
         }
     }
 
+    /// <summary>What each quality that is on has put into the pack.</summary>
+    private readonly Dictionary<QualityType, List<CacheItem>> chosenEquips = new Dictionary<QualityType, List<CacheItem>>();
+
     /// <summary>
     /// Turns the quality's is*Resolve over and puts its unworn equipment into the pack, or takes it
-    /// out; resolvePackChangeSignal gets (null, item) for each item put in, (item, null) for each
-    /// taken out.
+    /// out, along with what it put in that has been worn since; resolvePackChangeSignal gets
+    /// (null, item) for each item put in, (item, null) for each taken out.
     /// </summary>
     public void ChooseQuality(QualityType quality)
     {
@@ -84,21 +89,48 @@
             case QualityType.BLUE: isOn = model.isBlueResolve = !model.isBlueResolve; break;
             default: isOn = model.isVioletResolve = !model.isVioletResolve; break;
         }
+        if (isOn)
+        {
+            chosenEquips[quality] = new List<CacheItem>();
+        }
         foreach (CacheItem equip in model.groupEquipByQuality(quality))
         {
             if (isOn)
             {
-                model.resolvePack[equip.id] = equip;
+                chosenEquips[quality].Add(equip);
             }
-            else
+            ChangePack(model, equip, isOn);
+        }
+        List<CacheItem> chosen;
+        if (!isOn && chosenEquips.TryGetValue(quality, out chosen))
+        {
+            chosenEquips.Remove(quality);
+            foreach (CacheItem equip in chosen)
             {
-                model.resolvePack.Remove(equip.id);
+                // no longer in the quality's group, but still in the pack
+                if (model.resolvePack.ContainsKey(equip.id))
+                {
+                    ChangePack(model, equip, false);
+                }
             }
-            model.resolveNum = model.resolvePack.Count;
-            if (model.resolvePackChangeSignal != null)
-            {
-                model.resolvePackChangeSignal(isOn ? null : equip, isOn ? equip : null);
-            }
+        }
+    }
+
+    /// <summary>Puts one item into the pack or takes it out, and tells the listeners.</summary>
+    private void ChangePack(PackageModel model, CacheItem equip, bool isOn)
+    {
+        if (isOn)
+        {
+            model.resolvePack[equip.id] = equip;
+        }
+        else
+        {
+            model.resolvePack.Remove(equip.id);
+        }
+        model.resolveNum = model.resolvePack.Count;
+        if (model.resolvePackChangeSignal != null)
+        {
+            model.resolvePackChangeSignal(isOn ? null : equip, isOn ? equip : null);
         }
     }
 
